Sliders in the array only raise the array's Scroll and MouseUpEvent if a handler was already attached when each slider was hooked up. Code that subscribes afterwards, for instance in the form's constructor after component initialisation, gets no events at all. The class comment even warns callers to subscribe first. The events should work whatever the order of hooking and subscribing. Each slider should be wired once when the first handler arrives and unwired when the last one leaves. A handler must never fire twice for one slider event.

Today HookUpControlEvents casts the incoming object to AxComctlLib.AxSlider, calls the base implementation, and then subscribes HandleScroll and HandleMouseUpEvent to that slider. It only subscribes to an event if the matching backing field, ScrollEvent or MouseUpEventEvent, is already non-null at that moment. The event accessors for Scroll and MouseUpEvent do nothing but combine or remove delegates in those fields. Nothing ever goes back to sliders that were hooked earlier.

That makes the array's events depend on ordering. In a typical designer setup the base class probably hooks each slider while the form's components initialise. The code that attaches handlers to the array usually runs after that. Suppose sliders at index 0 and 1 are hooked while ScrollEvent is still null, and then a Scroll handler is added. With the present lines, ScrollEvent becomes non-null but neither slider has HandleScroll in its invocation list. Moving either slider calls nothing on the array side, and the handler never runs. The comment on HookUpControlEvents documents this as a rule for callers. I'd rather remove the trap than keep the warning.

The fix needs the array to know which sliders it has hooked, so it can reach them later. I could enumerate through the base class, but the only base lookups this class already relies on are BaseGetItem and BaseGetIndex. Both work from a known index and do not enumerate. I would rather not depend on further base members whose exact behaviour I would have to check first. The simpler and self-contained route is for HookUpControlEvents to record each slider it sees in a private list, HookedSliders, from System.Collections.Generic. Then the event accessors can walk that list.

Subscription should follow the transitions of each backing field, not the individual handlers. The private handlers HandleScroll and HandleMouseUpEvent already fan out to every delegate in ScrollEvent and MouseUpEventEvent. So each slider needs exactly one subscription per event while the array event has any handler, and none while it has none. In the add accessor I note whether the field was null before the combine. If it was null and is non-null afterwards, I subscribe HandleScroll on every recorded slider. In the remove accessor I note whether the field was non-null before the remove. If it becomes null afterwards, I unsubscribe from every recorded slider. A second or third handler never touches the sliders, so no slider ever holds HandleScroll twice.

Then a handler cannot fire twice for one slider event. If the accessors subscribed on every add, two array handlers would leave each slider with two HandleScroll subscriptions. Each of those would invoke the whole two-handler chain, so every handler would run twice per scroll. Tying subscription to the null and non-null transition avoids that completely.

HookUpControlEvents keeps its present rule for new sliders. If the array event already has handlers, it subscribes the slider immediately. If not, the slider is only recorded, and the next first handler wires it through the accessor. I also make it skip a slider that is already in HookedSliders. The base class probably calls it once per control. If it ever calls it twice for the same slider, recording and subscribing again would put a duplicate in the list and a second subscription on the slider. The base call itself stays first and runs every time, exactly as now.

Concurrency needs a little care. The accessors are already marked MethodImplOptions.Synchronized, so they lock on the instance. HookUpControlEvents is not. With the new list, an unsynchronised hook running alongside an add could read ScrollEvent as null and record the slider after the accessor had already walked the list. That slider would then miss its subscription. I mark HookUpControlEvents with the same Synchronized attribute. All three paths then run under the same monitor, and the list, the fields and the slider subscriptions stay consistent. The attribute is allowed on an override and matches the file's existing style.

Here is the earlier example under the new lines. Sliders 0 and 1 are hooked while ScrollEvent is null, so HookedSliders holds both and neither is subscribed. The first Scroll handler H1 arrives: wasEmpty is true, ScrollEvent becomes H1, and both sliders get HandleScroll. Moving slider 1 now calls H1 with that slider as sender. A second handler H2 arrives with wasEmpty false, so the sliders are left alone, and one scroll calls H1 and H2 once each. Removing H1 leaves H2, so nothing is unwired. Removing H2 makes ScrollEvent null, so both sliders drop HandleScroll.

A third slider hooked while H2 is still attached takes the existing branch in HookUpControlEvents and is subscribed straight away. The same slider hooked after all handlers are gone is only recorded. If a handler is added later, it is wired along with the others.

A few edge cases need attention. Removing a delegate that was never added leaves ScrollEvent as it was. If it was null, hadHandlers is false and the sliders are untouched. If it was non-null it stays non-null, so again nothing changes. Adding a null delegate to an empty event leaves the field null, so the condition that checks it is non-null after the combine prevents a pointless subscription. Unsubscribing a slider that somehow never received HandleScroll is harmless, because removing an absent handler from an ActiveX event is a no-op. That should not happen anyway, because the list and the subscriptions change under one lock.

MouseUpEvent gets exactly the same treatment, with MouseUpEventEvent as the field and HandleMouseUpEvent as the handler. Its doc comment already says adding and removing work the same way as for Scroll. I extend it to mention the wiring of hooked sliders, so the statement stays accurate and explicit. The comment on the ScrollEvent field currently says only that it stays null until a handler is added and that HookUpControlEvents checks it. I rewrite it to say the accessors also react when it changes between null and non-null. The comment on HookUpControlEvents that tells callers to subscribe first becomes false and is replaced. The summary on the Scroll event gains a sentence about subscribing or unsubscribing every hooked slider.

Callers see one change in behaviour. Handlers attached after sliders were hooked now receive events, where before they silently received nothing. Handlers attached before hooking behave as before, with one subscription per slider. The public surface, including the indexer, GetIndex, SetIndex, the two delegate types and the two events, keeps its names and signatures.

A test would create an array with two sliders that have already been hooked, then add a Scroll handler, and check that raising Scroll on either slider calls it once with that slider as sender. A second handler should produce exactly one call on each handler per event. Removing both should stop all calls. Calling HookUpControlEvents twice for one slider while a handler is attached should still produce a single call. The same cases should be repeated for MouseUpEvent.

@@ -15,11 +15,18 @@
         public delegate void MouseUpEventEventHandler(object sender, AxComctlLib.ISliderEvents_MouseUpEvent e);
 
         /// <summary>
-        /// This stays null until a handler is added through the Scroll event. HookUpControlEvents
-        /// checks it to decide whether to subscribe to a slider's Scroll event.
+        /// This stays null while the Scroll event has no handlers. HookUpControlEvents checks it to
+        /// decide whether to subscribe to a new slider's Scroll event, and the Scroll accessors
+        /// subscribe or unsubscribe every hooked slider when it changes between null and non-null.
         /// </summary>
         private ScrollEventHandler ScrollEvent;
         private MouseUpEventEventHandler MouseUpEventEvent;
+
+        /// <summary>
+        /// Every slider that has passed through HookUpControlEvents, in the order it was hooked, so
+        /// that handlers added or removed later can be wired to or unwired from all of them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<AxComctlLib.AxSlider> HookedSliders = new System.Collections.Generic.List<AxComctlLib.AxSlider>();
 
         public AxSliderArray()
         {
@@ -84,15 +91,23 @@
         }
 
         /// <summary>
-        /// When it runs for a slider, this method subscribes to that slider's Scroll and
-        /// MouseUpEvent only if the array event already has a subscriber. Handlers added to the
-        /// array after a slider has been hooked are not wired to that slider by this method, so
-        /// subscribe to the array events first.
-        /// </summary>
+        /// When it runs for a slider, this method records that slider and subscribes to its Scroll
+        /// and MouseUpEvent only if the matching array event already has a subscriber. A slider that
+        /// is already recorded is not subscribed again. Handlers added to the array later are wired
+        /// to every recorded slider by the event accessors, so the order of subscribing to the array
+        /// events and hooking the sliders does not matter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected override void HookUpControlEvents(object o)
         {
             AxComctlLib.AxSlider ctl = (AxComctlLib.AxSlider)o;
             base.HookUpControlEvents(o);
+            if (HookedSliders.Contains(ctl))
+            {
+                return;
+            }
+
+            HookedSliders.Add(ctl);
             if (ScrollEvent is object)
             {
                 ctl.Scroll += HandleScroll;
@@ -120,39 +135,74 @@
 
         /// <summary>
         /// The accessors are synchronized on this instance and combine or remove delegates in the
-        /// backing field. Removing the last handler sets ScrollEvent back to null.
+        /// backing field. Removing the last handler sets ScrollEvent back to null. When the first
+        /// handler is added every hooked slider is subscribed once, and when the last handler is
+        /// removed every hooked slider is unsubscribed.
         /// </summary>
         public event ScrollEventHandler Scroll
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
+                bool wasEmpty = ScrollEvent is null;
                 ScrollEvent = (ScrollEventHandler)System.Delegate.Combine(ScrollEvent, value);
+                if (wasEmpty && ScrollEvent is object)
+                {
+                    foreach (AxComctlLib.AxSlider ctl in HookedSliders)
+                    {
+                        ctl.Scroll += HandleScroll;
+                    }
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
+                bool hadHandlers = ScrollEvent is object;
                 ScrollEvent = (ScrollEventHandler)System.Delegate.Remove(ScrollEvent, value);
+                if (hadHandlers && ScrollEvent is null)
+                {
+                    foreach (AxComctlLib.AxSlider ctl in HookedSliders)
+                    {
+                        ctl.Scroll -= HandleScroll;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Adding and removing handlers work the same way as for Scroll, with MouseUpEventEvent as
-        /// the backing field.
+        /// the backing field: the first handler subscribes every hooked slider's MouseUpEvent once,
+        /// and removing the last handler unsubscribes them all.
         /// </summary>
         public event MouseUpEventEventHandler MouseUpEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
+                bool wasEmpty = MouseUpEventEvent is null;
                 MouseUpEventEvent = (MouseUpEventEventHandler)System.Delegate.Combine(MouseUpEventEvent, value);
+                if (wasEmpty && MouseUpEventEvent is object)
+                {
+                    foreach (AxComctlLib.AxSlider ctl in HookedSliders)
+                    {
+                        ctl.MouseUpEvent += HandleMouseUpEvent;
+                    }
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
+                bool hadHandlers = MouseUpEventEvent is object;
                 MouseUpEventEvent = (MouseUpEventEventHandler)System.Delegate.Remove(MouseUpEventEvent, value);
+                if (hadHandlers && MouseUpEventEvent is null)
+                {
+                    foreach (AxComctlLib.AxSlider ctl in HookedSliders)
+                    {
+                        ctl.MouseUpEvent -= HandleMouseUpEvent;
+                    }
+                }
             }
         }
     }
